When the help fails to open, the debug output gives almost nothing to work with. The existing messages that are meant to carry an exception text print the exception message as a prefix and leave a literal "{0}" in place. A missing help installer registry key is reported only as a generic null-reference exception. A missing or oddly formatted browser registration shows up as an index or null error. Nothing records which language, help path, browser or link was used. The debug trace should show each of these decisions and failures clearly, and what the class returns should not change.

The class makes a handful of decisions before it opens the help. It picks a language from GNGHELPLANGUAGE, the current culture, or the caller's string. It picks a base path from a registry installation value or the constructor's URL. It reads a browser executable from the htmlfile open command and builds a link. Each of these can go wrong quietly. The only trace of any of them is a few Debug.WriteLine calls, and most of those are broken.

The main defect is in how those calls are written. Debug.WriteLine("Starting browser with help string failed {0}", x.Message) passes two strings. The compiler prefers the (string message, string category) overload over the params form, so nothing is ever formatted. Take a null key from the registry. The output reads "Object reference not set to an instance of an object.: Starting browser with help string failed {0}". The exception text arrives as a category prefix and the placeholder stays literal. The same pattern appears in AssignLanguage's catch and in the catch of CurrentHelpPath. I wrap every formatted message in String.Format so that the single-string overload is used and the text reads as intended. I do not rely on argument counts to pick an overload.

Next come the failures that produce misleading exceptions. In CurrentHelpPath, a machine without the help installer has no subkey, so openSubKey is null. The GetValue call then throws a NullReferenceException. The catch logs it and returns GngHelpDefaultPath. I want an explicit message that the installer key is missing and names the default URL being used. I also want the return value to stay exactly what it is. The old path returns GngHelpDefaultPath from the catch, so that value skips the TrimEnd. If I only set an empty string and let the code fall through, a default URL ending in a slash would lose it, and that would change behaviour. So when the key is null, I log and return GngHelpDefaultPath directly inside the using block. The disposals still run, and disposing a null key in a using statement is harmless.

For Help("DE") on such a machine, the call returns the constructor's URL today after a garbled NullReferenceException line. It will return the same URL after a line saying the installer key is missing. When the registry does hold an installation path, I log that it was taken from there. The existing "no help installation path" message also gains the default URL it falls back to.

GetDefaultBrowserPath has two opaque failure modes. A missing htmlfile command key gives a NullReferenceException. A command without quotes gives an IndexOutOfRangeException from Split('"')[1]. Neither tells the reader what was found. I check both cases and throw InvalidOperationException. The first message names the missing key, and the second quotes the command text that could not be parsed. The method is private and static, and its only caller catches every Exception and returns false, so changing the exception type is not observable outside. The comment above it says a missing key or unquoted command throws and the caller returns false. That stays true, and I extend it to say the exception now carries a message.

The parsing rule must not drift. With one quote, the old split yields two parts and returns the second. The new check requires at least two parts and returns the same element. A non-string default value used to throw an InvalidCastException from the cast. With as string it now becomes null and throws the new exception, and it is caught the same way. On success I log the chosen executable.

In StartCurrentBrowserWithLinkToHelp, the close of lastProcess currently swallows any exception with an empty catch. I keep it non-fatal but log the message. Before starting, I log the browser path and the full argument, because the URL assembly has three branches: OEM, index with an optional search term, and a given page. The actual link is the first thing anyone needs to see. For example, with the "DE" language and filter "LPR" on a non-OEM instance, the argument becomes the base path followed by /Content/DE/IndexDE.htm#search-LPR, with a "file:///" prefix when the base has no "http" in it. That string will now appear in the trace.

Process.Start can return null when no new process is created. I log that case but keep returning true, since the call did not fail. The failure catch gains the exception type alongside the message. When the help path itself is empty, which can happen when a caller passes an empty or null URL, the method returns false today without a word. I add an else branch that says why.

Language selection also gets a line. AssignLanguage reports whether the code came from GNGHELPLANGUAGE or from the culture. The string constructor reports when a caller-supplied code is used as given, because it is not upper-cased and a lowercase code would silently point at a different Content folder. The fallback to "EN" keeps its message, now formatted properly.

None of this changes a return value, a default, or the constructed link. A caller that constructs Help("DE") and opens "LPR" still gets the same boolean. A test could pin down that the link format and return values are unchanged. Debug output can be checked with a TraceListener attached to Trace.Listeners in a debug build. It should contain the formatted exception text and no literal "{0}". With the registry key absent, CurrentHelpPath should still equal the constructor's URL exactly.

@@ -35,12 +35,19 @@
                 // An empty or missing variable falls back to the culture's two-letter code in
                 // upper case, so "de" becomes "DE".
                 if (String.IsNullOrEmpty(envL))
+                {
                     CurrentLanguage = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper();
-                else CurrentLanguage = envL.ToUpper();
+                    Debug.WriteLine(String.Format("Help language {0} taken from the current culture, GNGHELPLANGUAGE is not set", CurrentLanguage));
+                }
+                else
+                {
+                    CurrentLanguage = envL.ToUpper();
+                    Debug.WriteLine(String.Format("Help language {0} taken from GNGHELPLANGUAGE", CurrentLanguage));
+                }
             }
             catch (Exception x)
             {
-                Debug.WriteLine("Failed to set default language in Help() - using english: Error: {0}", x.Message);
+                Debug.WriteLine(String.Format("Failed to set default language in Help() - using english: Error: {0}", x.Message));
                 CurrentLanguage = "EN";
             }
         }
@@ -53,7 +60,11 @@
             // constructor, and any other string is used as given, without upper-casing.
             if (languageString == null || languageString == "USE_CURRENT_CULTURE")
                 AssignLanguage();
-            else CurrentLanguage = languageString;
+            else
+            {
+                CurrentLanguage = languageString;
+                Debug.WriteLine(String.Format("Help language {0} taken as given by the caller", CurrentLanguage));
+            }
         }
 
         /// <summary>
@@ -73,7 +84,10 @@
                     {
                         lastProcess.Close();
                     }
-                    catch (Exception) { }
+                    catch (Exception x)
+                    {
+                        Debug.WriteLine(String.Format("Closing the previous help browser process failed: {0}", x.Message));
+                    }
                 }
                 try
                 {
@@ -91,14 +105,21 @@
                     else // G-HELP, a page path given: that page of the help
                         arg += String.IsNullOrEmpty(filterArguments) ? String.Format("{0}/Content/{1}", helpPath, CurrentLanguage) : String.Format("{0}/Content/{1}", helpPath, filterArguments);
 
+                    Debug.WriteLine(String.Format("Starting help browser {0} with {1}", browserPath, arg));
                     lastProcess = System.Diagnostics.Process.Start(browserPath, arg);
+                    if (lastProcess == null)
+                        Debug.WriteLine("Help browser started without a new process, an existing browser probably took over the link");
                     return true;
                 }
                 catch (Exception x)
                 {
-                    Debug.WriteLine("Starting browser with help string failed {0}", x.Message);
-                }
-
+                    Debug.WriteLine(String.Format("Starting browser with help string failed ({0}): {1}", x.GetType().Name, x.Message));
+                }
+
+            }
+            else
+            {
+                Debug.WriteLine("No help path available, the help browser is not started");
             }
             return false;
         }
@@ -118,9 +139,18 @@
         {
             // Reads the default value of the htmlfile open command and takes the text between its
             // first pair of double quotes as the executable. A missing key or an unquoted command
-            // throws, and the caller catches this and returns false.
+            // throws with a message naming what was found, and the caller catches this and returns false.
             using (RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"htmlfile\shell\open\command", false))
-                return ((string)key.GetValue(null, null)).Split('"')[1];
+            {
+                if (key == null)
+                    throw new InvalidOperationException(@"Default browser not found: registry key HKCR\htmlfile\shell\open\command is missing");
+                var command = key.GetValue(null, null) as string;
+                var parts = command == null ? null : command.Split('"');
+                if (parts == null || parts.Length < 2)
+                    throw new InvalidOperationException(String.Format("Default browser not found: cannot read a quoted executable from the htmlfile open command '{0}'", command));
+                Debug.WriteLine(String.Format("Default browser for help: {0}", parts[1]));
+                return parts[1];
+            }
         }
 
         public string CurrentHelpPath
@@ -134,16 +164,24 @@
                     // same key as a 64-bit one.
                     using (RegistryKey rootKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64))
                     using (RegistryKey openSubKey = rootKey.OpenSubKey(@"Software\Alvezo\Gng\GHelpInstaller", false))
+                    {
+                        if (openSubKey == null)
+                        {
+                            System.Diagnostics.Debug.WriteLine(String.Format("HELP PATH NOT FOUND: the help installer registry key is missing, using the default help URL {0}", GngHelpDefaultPath));
+                            return GngHelpDefaultPath;
+                        }
                         gngHelpFromRegistry = (string)openSubKey.GetValue("InstallationPath", "");
+                    }
 
                     string result = null;
                     if (!String.IsNullOrEmpty(gngHelpFromRegistry))
                     {
                         result = gngHelpFromRegistry;
+                        System.Diagnostics.Debug.WriteLine(String.Format("Help path taken from the registry installation path: {0}", result));
                     }
                     else
                     {
-                        System.Diagnostics.Debug.WriteLine("HELP PATH NOT FOUND: no help installation path in the registry, using the default help URL");
+                        System.Diagnostics.Debug.WriteLine(String.Format("HELP PATH NOT FOUND: no help installation path in the registry, using the default help URL {0}", GngHelpDefaultPath));
                         result = GngHelpDefaultPath;
                     }
                     // Trailing slashes and backslashes are removed because the format strings add
@@ -153,7 +191,7 @@
                 }
                 catch (Exception x)
                 {
-                    System.Diagnostics.Debug.WriteLine("Exception in Help.CurrentHelpPath: {0}", x.Message);
+                    System.Diagnostics.Debug.WriteLine(String.Format("Exception in Help.CurrentHelpPath: {0}", x.Message));
                 }
                 return GngHelpDefaultPath;
             }
